In EditComponent, the groups recognised by a looked-up number spell out the same handlerCache index arithmetic in each of their six blocks. A slip in one copy would silently return the wrong short. State that arithmetic once for these groups, with unchanged results.

In the groups that EditComponent recognises by comparing group with a looked-up number, all six accepted blocks end in the same expression. It subtracts one looked-up value from code, adds a second one, and indexes handlerCache with the result. Only the two keys differ, yet they sit inside a long line that repeats AllocateDockingPane twice. A swapped sign or a mistyped key in one of those lines is hard to spot, and it would probably show up only as a wrong short.

I put the arithmetic into a private method, ReadBlock, which takes code and the two keys. Passing keys instead of looked-up values keeps both AllocateDockingPane calls in one place and leaves only the differing parts at each return. I also considered moving the DisconnectFile test into the helper, but it would then need an out parameter or another way to signal that a block rejected the code. The keys in these blocks are four apart, so a single starting key would be enough today. Nothing in these lines promises that spacing, though, so I keep both keys explicit. Groups handled elsewhere in the method probably use a similar formula and can be checked separately.

Suppose key 1538607 looks up to 100 and key 1538611 to 40. If the block accepts code 103, the present line computes 103 - 100 + 40 and returns handlerCache[43]. ReadBlock(code, 1538607, 1538611) computes the same sum in the same order and returns the same element. If no block accepts the code, ReadBlock is never called and control still reaches the shared fallback. An index outside the array still throws, because the helper adds no bounds check.

The comment on handlerCache names EditComponent as the only place that computes an index, so it has to mention ReadBlock too. AddinDictionary assigns the result of EditComponent to an int, and that call is unaffected because the signature stays the same. A test should pin one accepted code for each of the six blocks, so that a mixed-up key pair is caught, plus one code in these groups that every block rejects.

@@ -276,15 +276,15 @@
                         {
                             if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1538551), LineTableEditorAttribute.AllocateDockingPane(1538555)))
                             {
-                                return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(1538559) + LineTableEditorAttribute.AllocateDockingPane(1538563)];
+                                return IconSerializer.ReadBlock(code, 1538559, 1538563);
                             }
                             if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1538567), LineTableEditorAttribute.AllocateDockingPane(1538571)))
                             {
-                                return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(1538575) + LineTableEditorAttribute.AllocateDockingPane(1538579)];
+                                return IconSerializer.ReadBlock(code, 1538575, 1538579);
                             }
                             if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1538583), LineTableEditorAttribute.AllocateDockingPane(1538587)))
                             {
-                                return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(1538591) + LineTableEditorAttribute.AllocateDockingPane(1538595)];
+                                return IconSerializer.ReadBlock(code, 1538591, 1538595);
                             }
                         }
                         break;
@@ -296,18 +296,18 @@
                 // two.
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1538599), LineTableEditorAttribute.AllocateDockingPane(1538603)))
                 {
-                    return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(1538607) + LineTableEditorAttribute.AllocateDockingPane(1538611)];
+                    return IconSerializer.ReadBlock(code, 1538607, 1538611);
                 }
             }
             else if (group == LineTableEditorAttribute.AllocateDockingPane(1538391))
             {
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1538615), LineTableEditorAttribute.AllocateDockingPane(1538619)))
                 {
-                    return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(1538623) + LineTableEditorAttribute.AllocateDockingPane(1538627)];
+                    return IconSerializer.ReadBlock(code, 1538623, 1538627);
                 }
                 if (ReferenceOptions.DisconnectFile(code, LineTableEditorAttribute.AllocateDockingPane(1538631), LineTableEditorAttribute.AllocateDockingPane(1538635)))
                 {
-                    return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(1538639) + LineTableEditorAttribute.AllocateDockingPane(1538643)];
+                    return IconSerializer.ReadBlock(code, 1538639, 1538643);
                 }
             }
             // Shared fallback for every code that no block accepted, whatever its group.
@@ -315,8 +315,17 @@
         }
 
         /// <summary>
+        /// Returns the handlerCache entry for a code that a block has accepted. The keys look up
+        /// the base to subtract from code and the offset to add to it.
+        /// </summary>
+        private static short ReadBlock(int code, int baseKey, int offsetKey)
+        {
+            return IconSerializer.handlerCache[code - LineTableEditorAttribute.AllocateDockingPane(baseKey) + LineTableEditorAttribute.AllocateDockingPane(offsetKey)];
+        }
+
+        /// <summary>
         /// Filled in the static constructor and only read afterwards; every index that
-        /// EditComponent computes must fall inside its length.
+        /// EditComponent or ReadBlock computes must fall inside its length.
         /// </summary>
         private static short[] handlerCache;
     }
